Every clicked point pair counts the same when aligning from point pairs. A pair the user picked carelessly, or one meant only to check the result, pulls the fit as hard as the careful picks, and there is no way to say so. The user should be able to give each pair a weight, where zero keeps a pair out of the fit but still reports its residual.

Today `FromPointPairs` weighs every pair equally. It checks both sides for collinearity, takes plain centroids, sums `a[j] * b[k]` into the cross-covariance `s`, and takes the rotation from the largest eigenvector of Horn's 4×4 matrix. It reports every pair's residual and `rms` as the square root of the plain average of the squared residuals. If one reference click is off, the whole fit bends towards it. There is also no way to keep a pair as an independent check point, because any pair that is passed in is also fitted.

Horn's method takes weights with little change. The centroids become weighted means, each outer product in `s` is scaled by its pair's weight, and everything after the eigen solve stays the same, since scaling `s` does not move the eigenvectors. I add an optional `weights` parameter that defaults to null, so the point-align window and the existing test compile and get the same transform as now. I considered dropping zero-weight pairs from the lists before the solve. That would also drop their residuals, and the residuals are exactly what a check point is for. So the residual array still covers every pair, and only the fit and `rms` use the weights: `rms` becomes √(Σw·r²/Σw), which with all weights 1 is the current `rms`. `Centroid` changes to take the weights and their total, since this method is probably its only caller.

There are three edge cases. First, the collinearity test has to look only at pairs with positive weight. Three good picks plus two zero-weight picks on a line must still be accepted, and two weighted picks plus a zero-weight one must not be, because the turn is then undetermined. So fewer than three weighted pairs, or weighted points on a line, give null, as collinear input does now. The extent used for `Suspicious` is then the extent of the weighted reference points, and I correct the summary to say so. Second, weights that are negative, not finite, or of the wrong count are caller mistakes, so they throw an `ArgumentException` like the existing count check. Third, at least three positive weights make the total positive, so the centroid division is safe.

Here is an example. Take measured (0,0,0), (1,0,0), (0,1,0), (0,0,1) and the same reference points, except that the fourth is (0,0,1.3). Today the 0.3 error is spread over all four pairs, none of the residuals is zero, and `rms` is nonzero. With weights 1, 1, 1, 0, the first three pairs match exactly. The transform is the identity, the residuals are 0, 0, 0, 0.3, and `rms` is 0. With weights 1, 1, 0, 0, only two pairs carry weight, so the result is null.

A test should check four things. Null weights give the same transform and `rms` as today. A zero-weight outlier leaves the exact pose recovered while its residual stays reported. Too few weighted pairs give null. A negative weight throws.

@@ -27,18 +27,29 @@
 
     /// <summary>
     /// The rigid transform that carries the measured points onto the reference points, paired by
-    /// index (Horn's quaternion method). Null when either side's points lie nearly on a line, so
-    /// the turn is not determined. The size for <see cref="PointPairAlignment.Suspicious"/> is the
-    /// reference points' extent.
-    /// </summary>
-    public static PointPairAlignment? FromPointPairs(IReadOnlyList<Vec3d> measured, IReadOnlyList<Vec3d> reference)
+    /// index (Horn's quaternion method), each pair counting by its weight (all 1 when none are
+    /// given; a weight of 0 keeps a pair out of the fit but in the residuals, as a check point).
+    /// Null when fewer than three pairs carry weight or either side's weighted points lie nearly
+    /// on a line, so the turn is not determined. The RMS is weighted the same way. The size for
+    /// <see cref="PointPairAlignment.Suspicious"/> is the weighted reference points' extent.
+    /// </summary>
+    public static PointPairAlignment? FromPointPairs(IReadOnlyList<Vec3d> measured, IReadOnlyList<Vec3d> reference,
+        IReadOnlyList<double>? weights = null)
     {
         if (measured.Count != reference.Count || measured.Count < 3)
             throw new ArgumentException("Point pairs need the same number of points on both sides, at least three.");
-        if (OnALine(measured, out _) || OnALine(reference, out var extent))
+        if (weights is not null && (weights.Count != measured.Count || weights.Any(w => !double.IsFinite(w) || w < 0)))
+            throw new ArgumentException("Point pair weights need one finite, non-negative weight per pair.");
+        var weight = new double[measured.Count];
+        double total = 0;
+        for (int i = 0; i < weight.Length; i++)
+            total += weight[i] = weights?[i] ?? 1.0;
+        var usedMeasured = measured.Where((_, i) => weight[i] > 0).ToList();
+        var usedReference = reference.Where((_, i) => weight[i] > 0).ToList();
+        if (usedMeasured.Count < 3 || OnALine(usedMeasured, out _) || OnALine(usedReference, out var extent))
             return null;
-        var measuredCenter = Centroid(measured);
-        var referenceCenter = Centroid(reference);
+        var measuredCenter = Centroid(measured, weight, total);
+        var referenceCenter = Centroid(reference, weight, total);
         var s = new double[3, 3];
         for (int i = 0; i < measured.Count; i++)
         {
@@ -46,7 +57,7 @@
             var b = Components(reference[i] - referenceCenter);
             for (int j = 0; j < 3; j++)
                 for (int k = 0; k < 3; k++)
-                    s[j, k] += a[j] * b[k];
+                    s[j, k] += weight[i] * a[j] * b[k];
         }
         var n = new double[4, 4]
         {
@@ -65,7 +76,7 @@
             Vec3d.Zero);
         var transform = rotation with { T = referenceCenter - rotation.Apply(measuredCenter) };
         var residuals = measured.Select((p, index) => (transform.Apply(p) - reference[index]).Length).ToArray();
-        double rms = Math.Sqrt(residuals.Average(r => r * r));
+        double rms = Math.Sqrt(residuals.Select((r, i) => weight[i] * r * r).Sum() / total);
         return new PointPairAlignment(transform, residuals, rms, extent);
     }
 
@@ -86,8 +97,14 @@
         return offLine < LineTolerance * extent;
     }
 
-    private static Vec3d Centroid(IReadOnlyList<Vec3d> points)
-        => points.Aggregate(Vec3d.Zero, (sum, p) => sum + p) / points.Count;
+    /// <summary>The weighted mean of the points; <paramref name="total"/> is the sum of the weights.</summary>
+    private static Vec3d Centroid(IReadOnlyList<Vec3d> points, double[] weight, double total)
+    {
+        var sum = Vec3d.Zero;
+        for (int i = 0; i < points.Count; i++)
+            sum = sum + points[i] * weight[i];
+        return sum / total;
+    }
 
     private static double[] Components(Vec3d v) => [v.X, v.Y, v.Z];
 
